When a helper or setup step in these repository tests fails, the failure says almost nothing. The constructor login and the Sql helper only report "expected 0, actual 1" and drop the server's error text. A bad packet in Filas surfaces as an invalid cast or an index error. A failed table creation in CreaTabla does not say which table. The same is true of the apply-updates and login cases. Each failure should show the statement, the table, the port or the server message that explains it. No existing check should become weaker.

The class runs every test against a live host on a port picked by PuertoLibre. A failure is therefore often caused by the environment or by the shared static database, not by the assertion itself. The helpers the tests lean on throw that context away. Login and Sql both declare an Error out variable, receive the server's message in it, and discard it. The constructor does Assert.Equal(0, Login("ana")), and Sql does Assert.Equal(0, Repo.EjecutarSQL(...)). When either fails, xUnit prints only that 0 was expected and 1 came back. Nothing shows which statement ran or what the server said, even though the text is sitting in Error.

Take Sql("select NOMBRE from CAMBIOS where ID = 7") where the table has not been created. Today the output is "Assert.Equal() Failure, Expected: 0, Actual: 1". I want the same failure to read roughly "EjecutarSQL returned 1 for "select NOMBRE from CAMBIOS where ID = 7": " followed by the error text from the server. That text probably contains "no such table", as the EjecutarSQL error test already expects for NOEXISTE. The check stays the same. I only replace Assert.Equal(0, ...) with Assert.True(Resultado == 0, message), so the condition is identical and only the message is richer.

For the constructor I need the login's error text, so Login gets an overload that passes Error out. The one-argument Login(string) stays and delegates to it, because ReconexionConLoginRechazadoLanzaCOMException calls Login("") and only cares about the code. The constructor message includes the port as well. A port race, where the port PuertoLibre released is taken before KGnDrepoWCF.Abrir binds, is the likeliest cause of a login failing in setup. Seeing the port number in the message makes that case recognisable.

Sql also casts Datos to object[] blindly. If the server answers with something else, the test dies on an InvalidCastException that points into the helper. I add an Assert.True(Datos is object[], ...) before the cast, naming the statement and describing what did come back. Filas has the same shape of problem. It casts Paquete to byte[] and then reads Tables[0]. A null package gives an ArgumentNullException from the MemoryStream constructor, a DBNull package gives an InvalidCastException, and XML with no table gives an IndexOutOfRangeException. I make it assert that the package is a byte[], describing what it actually was. I also make it assert that the DataSet holds at least one table, and in that case I print the XML itself as UTF-8 text. That needs System.Text for Encoding, so the import has to be added.

Describing values like DBNull, null and the flattened object[] results is needed in several messages. I add a small static Describir helper. It returns "null" and "DBNull" for those two cases, and "{ a, b }" for arrays, recursing through Array.ConvertAll. For anything else it returns the type name followed by the value. The type name matters here, because the file's own comments point out that SQLite integers arrive as long. A message showing "Int64 1" against an expected 1 explains a mismatch at once. For Generic's echo of { "a", 5 }, Describir gives "{ String a, Int32 5 }".

CreaTabla ignores everything about AS_Execute. If the create or insert fails, the server fault probably arrives as a COMException, going by ErrorDelServidorLlegaComoCOMException. The test then fails with a message like "table X already exists" or a SQL error, with no sign that it happened during fixture setup rather than in the code under test. I wrap the call and rethrow as InvalidOperationException, naming the table and keeping the original as InnerException. The test still fails, and the cause is still attached. I considered asserting on the affected row count left in Params instead. But I do not know for certain what the server sums for a create followed by a multi-row insert, and pinning a number I cannot verify would add a check that might be wrong.

In AS_ApplyUpdatesInsertaElDeltaYDevuelveDBNull, the first call is asserted straight against DBNull.Value. When the apply fails, the returned value is the error text. That is exactly the second half of the test, where an unknown table gives one error and its message. So a failing first call today reports "Expected DBNull, Actual: <some string>". The string is shown but not labelled as the server's error, and the error count is never reported. I capture the result, assert Errores == 0 first with a message that includes Describir(Resultado), and then keep both original assertions, Assert.Equal(DBNull.Value, Resultado) and Assert.Equal(0, Errores). Because the variable is now declared earlier, the second call becomes a plain assignment to Resultado instead of a second declaration.

ProgramLoginDevuelveElUsuarioYRechazaElVacio has the same lost Error on its first call with "luis". I capture the code and assert it is 0 with the error text in the message. The echo check and the rejection checks for the empty user stay exactly as they are.

The remaining tests either already assert on the message, such as the COMException message checks and the Contains checks on Error, or they compare values whose mismatch xUnit already prints well. I leave them alone. Dispose and PuertoLibre need nothing. Their only diagnostic value is the port, which now appears in the constructor message.

For edge cases, Describir must cope with nested arrays and with null elements inside arrays. The recursion through Array.ConvertAll handles both, because each element goes back through the null and DBNull checks. Encoding.UTF8.GetString is only reached after Bytes has been shown to be non-null. Messages are built eagerly even on success, since Assert.True takes a string. That costs a few string concatenations per call in tests that already make network round trips, which is negligible.

Behaviour for passing tests does not change. Every condition that was asserted before is still asserted with the same comparison, and no check is loosened. What a reader of a failure gets is the statement, table, port and server text that the code already had in hand and threw away.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Text;
 using KGnDrepoBD.Stubs;
 using Xunit;
 
@@ -26,7 +27,11 @@
         {
             Host = KGnDrepoWCF.Abrir(Puerto);
             Repo.Set_Appserver("localhost", Puerto.ToString());
-            Assert.Equal(0, Login("ana"));
+            string Error;
+            int Resultado = Login("ana", out Error);
+            // The port is in the message because a port taken between PuertoLibre and Abrir is
+            // the likeliest reason for this login to fail.
+            Assert.True(Resultado == 0, "Login as ana on port " + Puerto + " returned " + Resultado + ": " + Error);
         }
 
         public void Dispose()
@@ -49,8 +54,13 @@
 
         int Login(string Usuario)
         {
-            object Datos;
-            string Error;
+            string Error;
+            return Login(Usuario, out Error);
+        }
+
+        int Login(string Usuario, out string Error)
+        {
+            object Datos;
             return Repo.ProgramLogin(new object[] { Usuario }, out Datos, out Error);
         }
 
@@ -58,22 +68,52 @@
         {
             object Datos;
             string Error;
-            Assert.Equal(0, Repo.EjecutarSQL(new object[] { Texto }, out Datos, out Error));
+            int Resultado = Repo.EjecutarSQL(new object[] { Texto }, out Datos, out Error);
+            // A failure shows the statement and the server's error text, not only the code.
+            Assert.True(Resultado == 0, "EjecutarSQL returned " + Resultado + " for \"" + Texto + "\": " + Error);
+            Assert.True(Datos is object[], "EjecutarSQL for \"" + Texto + "\" returned " + Describir(Datos) + " instead of an object[]");
             return (object[])Datos;
         }
 
         static DataTable Filas(object Paquete)
         {
+            byte[] Bytes = Paquete as byte[];
+            Assert.True(Bytes != null, "Expected an XML packet as byte[], got " + Describir(Paquete));
             DataSet Datos = new DataSet();
-            Datos.ReadXml(new MemoryStream((byte[])Paquete));
+            Datos.ReadXml(new MemoryStream(Bytes));
+            Assert.True(Datos.Tables.Count > 0, "The packet holds no table: " + Encoding.UTF8.GetString(Bytes));
             return Datos.Tables[0];
+        }
+
+        /// <summary>
+        /// Text for failure messages. Values carry their type, since SQLite integers arrive as
+        /// long and would otherwise look the same as int.
+        /// </summary>
+        static string Describir(object Valor)
+        {
+            if (Valor == null)
+                return "null";
+            if (Valor is DBNull)
+                return "DBNull";
+            object[] Lista = Valor as object[];
+            if (Lista != null)
+                return "{ " + string.Join(", ", Array.ConvertAll(Lista, Describir)) + " }";
+            return Valor.GetType().Name + " " + Valor;
         }
 
         void CreaTabla(string Nombre)
         {
             object Params = null;
             // Rows 1 'uno', 2 'dos', 3 'tres'; the tests below count on these.
-            Repo.AS_Execute(Nombre, "create table " + Nombre + " (ID integer, NOMBRE text); insert into " + Nombre + " values (1, 'uno'), (2, 'dos'), (3, 'tres')", ref Params, ref OwnerData);
+            try
+            {
+                Repo.AS_Execute(Nombre, "create table " + Nombre + " (ID integer, NOMBRE text); insert into " + Nombre + " values (1, 'uno'), (2, 'dos'), (3, 'tres')", ref Params, ref OwnerData);
+            }
+            catch (COMException ex)
+            {
+                // Name the table so a setup failure is not mistaken for the code under test.
+                throw new InvalidOperationException("Creating table " + Nombre + " failed: " + ex.Message, ex);
+            }
         }
 
         [Fact]
@@ -81,7 +121,8 @@
         {
             object Datos;
             string Error;
-            Assert.Equal(0, Repo.ProgramLogin(new object[] { "luis" }, out Datos, out Error));
+            int Resultado = Repo.ProgramLogin(new object[] { "luis" }, out Datos, out Error);
+            Assert.True(Resultado == 0, "ProgramLogin as luis returned " + Resultado + ": " + Error);
             Assert.Equal(new object[] { "luis" }, (object[])Datos);
             Assert.Equal(1, Repo.ProgramLogin(new object[] { "" }, out Datos, out Error));
             Assert.Equal("El usuario es obligatorio", Error);
@@ -114,10 +155,13 @@
             int Errores;
             // With no errors KGnDrepo returns DBNull.Value, not null. Below, an unknown table
             // gives one error and its text instead.
-            Assert.Equal(DBNull.Value, Repo.AS_ApplyUpdates("CAMBIOS", Paquete.ToArray(), -1, out Errores, ref OwnerData));
+            object Resultado = Repo.AS_ApplyUpdates("CAMBIOS", Paquete.ToArray(), -1, out Errores, ref OwnerData);
+            // On failure the result holds the server's error text, so show it with the count.
+            Assert.True(Errores == 0, "AS_ApplyUpdates on CAMBIOS reported " + Errores + " errors: " + Describir(Resultado));
+            Assert.Equal(DBNull.Value, Resultado);
             Assert.Equal(0, Errores);
             Assert.Equal(new object[] { "siete" }, Sql("select NOMBRE from CAMBIOS where ID = 7"));
-            object Resultado = Repo.AS_ApplyUpdates("NOEXISTE", Paquete.ToArray(), -1, out Errores, ref OwnerData);
+            Resultado = Repo.AS_ApplyUpdates("NOEXISTE", Paquete.ToArray(), -1, out Errores, ref OwnerData);
             Assert.Equal(1, Errores);
             Assert.Contains("no such table", (string)Resultado);
         }
